The tohno tower is only tested at its two extremes: a sweep is refused before level 1 is fought at all, then the level is won with every star at once and all 300 gold arrives together. A level won with only some of its stars is never tried. A server that paid too much for one star, paid the same star twice, or allowed a sweep too early would still pass. Please cover partial wins: each star pays its 100 gold once, a level short of full stars cannot be swept, and finishing it later pays only what was missing.

The tower section fights level 1 a single time. Before the fight, 1424 is refused with Theme_TohnoTower_NoFullStar. Then 1421 starts the level and 1422 reports a win with B set to 7. The reply must show 450 gold, and the sweep that follows must bring it to 500. The class summary explains those totals: the exercises leave 150, three stars at 100 each make 450, and a sweep adds 50.

Everything between no stars and all stars goes unchecked. The summary says the stars pay 100 gold each, yet the assertion only sees their sum, so a flat 300 for any win would satisfy it. The refusal is asserted on a level nobody has won, so a server that let any won level be swept would satisfy that too. Nothing fights the level twice either, so paying a star again on a later win would go unnoticed. These are the mistakes most likely to matter to a player, because they hand out gold that was not earned or withhold gold that was.

I want a separate case on a fresh login and not more steps in the existing test. That one has already won the level in full by the time it sweeps, so a partial win there would have to come first and would change what its 450 proves, namely that all three stars can be paid in one fight. A fresh role also keeps the sums simple. Its balance should start at zero, since the existing totals are exactly the sum of the rewards the summary lists.

The value 7 with three stars paid suggests one bit per star, so I take 1 as one star and 3 as two. That is an inference from the total, and the first run of the case has to confirm it. With 1 the first win must show 100 gold; with 3 it must show 200. Today neither value is tried with a gold check in this part of the tests, so a server paying 300 for either passes. Under the new case it fails on the first assertion. Running both values as a theory also separates payment per star from a fixed sum for an incomplete win.

After the first win I fight the level again with the same stars and then ask for the sweep, which must still be refused. I do not assert on the reply to the repeated win. Whether it carries a profile when nothing is paid is a detail I would be guessing at. The full win afterwards settles the question anyway: with 7 the total must be exactly 300. If the repeat paid for one star again, the total would be 400, and if the full win paid all three stars from scratch it would be at least 400 as well. The final sweep must then give 350. This relies on a won level being open to another fight, which is probably so, since a player could not otherwise complete the missing stars.

Starting and winning the level now happens several times, so I put the 1421 and 1422 pair in one helper that takes the stars, and the walk down to the profile's gold in another. The existing full win moves onto them with the same arguments and the same expected 450 and 500, so it checks just what it checks now. I considered giving the helper a win flag so a lost fight could be covered too, but how the server treats a loss sent with gm set is not something these lines settle, so I leave that out.

The class summary also needs to change, because it is where the expected amounts are explained. It should say that the stars are paid once, whether in one fight or over several, and that only a full-star level is swept. I do not try to collect the stars in disjoint sets, such as 1 and then 6. Whether the server merges the stars of separate wins or keeps the best one is a different rule, and finishing with 7 gives the same answer under both.

@@ -7,8 +7,9 @@
 	/// The themes' fights, through the client on the shared test server, with the shipped rows,
 	/// each theme open 2020-2038: the exercises (theme 2575 of the exercise kind 75; exercise 1
 	/// pays 100 gold once won, and the reward for all exercises done 50 gold once), the tohno tower
-	/// 3121 (level 1, a goblin in `TohnoTowerChapter`: its three stars pay 100 gold each, and a
-	/// full-star level is swept for 50 gold) and the hero play 3122 (its start gives hero 14005 to
+	/// 3121 (level 1, a goblin in `TohnoTowerChapter`: its three stars pay 100 gold each, once, in
+	/// one fight or over several, and only a full-star level is swept, for 50 gold) and the hero
+	/// play 3122 (its start gives hero 14005 to
 	/// team 33, which fights chapter 1 against a goblin, `ThemeHeroMonsterConfig` group 1).
 	/// </summary>
 	[Collection("Server")]
@@ -19,6 +20,19 @@
 		public ThemeFightsTests(ServerFixture server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>Fights the tower's level 1 and wins it with the given stars, a bit for each.</summary>
+		private static DData WinTohnoTower(TestClient role, int stars)
+		{
+			role.Command(1421, new DData("id", 3121, "no", 1));
+			return role.Command(1422, new DData("id", 3121, "no", 1, "isWin", true, "B", stars, "gm", true));
+		}
+
+		/// <summary>The role's gold, from a reply that changed it.</summary>
+		private static int Gold(DData reply)
+		{
+			return reply.QueryData("_update").QueryData("profile").QueryInt("gold");
 		}
 
 		[Fact]
@@ -33,15 +47,28 @@
 
 			Assert.Equal("Data_Error", role.Refused(1421, new DData("id", 3121, "no", 2)));
 			Assert.Equal("Theme_TohnoTower_NoFullStar", role.Refused(1424, new DData("id", 3121, "no", 1)));
-			role.Command(1421, new DData("id", 3121, "no", 1));
-			DData won = role.Command(1422, new DData("id", 3121, "no", 1, "isWin", true, "B", 7, "gm", true));
-			Assert.Equal(450, won.QueryData("_update").QueryData("profile").QueryInt("gold"));
-			Assert.Equal(500, role.Command(1424, new DData("id", 3121, "no", 1)).QueryData("_update").QueryData("profile").QueryInt("gold"));
+			Assert.Equal(450, Gold(WinTohnoTower(role, 7)));
+			Assert.Equal(500, Gold(role.Command(1424, new DData("id", 3121, "no", 1))));
 
 			role.Command(1458, new DData("id", 3122, "no", 1));
 			Assert.Equal(1, role.Command(1459, new DData("id", 3122, "no", 1, "isWin", true)).QueryData("_update").QueryData("theme").QueryData("3122").QueryInt("pv"));
 			// The last chapter won takes the play's hero back, so the team is empty.
 			Assert.Equal("Team_Cant_Empty", role.Refused(1458, new DData("id", 3122, "no", 1)));
+			role.AssertNoError();
+		}
+
+		[Theory]
+		[InlineData(1, 100)]
+		[InlineData(3, 200)]
+		public void TheTohnoTowerPaysEachStarOnceAndIsSweptOnlyWithAllThree(int stars, int paid)
+		{
+			using TestClient role = this.server.Login();
+			Assert.Equal(paid, Gold(WinTohnoTower(role, stars)));
+			// The same stars won again pay nothing, which the total of the full win below shows.
+			WinTohnoTower(role, stars);
+			Assert.Equal("Theme_TohnoTower_NoFullStar", role.Refused(1424, new DData("id", 3121, "no", 1)));
+			Assert.Equal(300, Gold(WinTohnoTower(role, 7)));
+			Assert.Equal(350, Gold(role.Command(1424, new DData("id", 3121, "no", 1))));
 			role.AssertNoError();
 		}
 
